DialogsContainer assumes a Canvas exists when it wakes up and that this Canvas lives for as long as the container does. If the scene has no Canvas yet, Awake fails with a NullReferenceException, and after that the back key and every dialog call fail the same way. If the Canvas is destroyed and replaced, dialogs still go to the dead one, and the progress overlay may end up on a different Canvas. The container should survive a missing Canvas and pick up a new one once it appears. The back key should report that nothing was closed. Showing a dialog or the overlay with no Canvas at all should fail with a clear message rather than a null reference.

Today Awake calls FindObjectOfType<Canvas>() and immediately calls GetComponent<RectTransform>() on the result to build the DialogController. If no Canvas exists at that moment, the lookup returns null and Awake throws a NullReferenceException. `_dialogController` then stays null for the life of the component. OnBackKey dereferences it without a check, so the back key throws, and so does every ShowDialog and every button helper that calls it. ShowProgress has the same weakness on its own, because it runs FindObjectOfType<Canvas>() again and calls GetComponent on the result.

The second gap is a Canvas that dies after Awake, for example in a scene whose UI is rebuilt. The controller keeps the RectTransform it was built with. Under Unity's == operator that transform now compares equal to null, but the controller still uses it as the parent for new dialogs. Its record of active dialogs probably still counts dialogs that were destroyed along with the old Canvas, so the back key would try to close something that is gone. ShowProgress does its own lookup, so it would happily find the replacement Canvas. Dialogs and the overlay then end up on different Canvases.

Both problems come from the Canvas being found once, with no checks. I want a single private step that makes sure the controller sits on a live Canvas. If a root is known and still alive and the controller exists, the step does nothing. Otherwise it looks the Canvas up again with the same FindObjectOfType call, stores its RectTransform, and builds a fresh DialogController on it. If there is still no Canvas, it clears the controller and reports false. Rebuilding the controller is safe when the Canvas has been replaced: the existing comment says dialogs are parented under that Canvas, so the dialogs of the old controller went down with it. The rebuild mostly drops stale bookkeeping.

Awake calls this step and ignores the result, so a scene without a Canvas no longer breaks the component. OnBackKey runs the step first and returns false when no Canvas can be found. With no Canvas, no dialog can be open, and false matches the documented meaning "no dialog was open". ShowDialog runs the step too. When there is no Canvas, it cannot show anything, so it throws an InvalidOperationException that says why. That needs `using System`. I prefer a clear exception to silently dropping the dialog. Callers expect the dialog to appear, and the button helpers go on to return its TreeButtonDialog, which would be misleading for a dialog that never appeared.

Throwing from ShowDialog raises an ownership question. The button helpers instantiate the prefab before they call ShowDialog. If ShowDialog simply threw, the fresh instance would stay behind as a stray root object. I could check for the Canvas at the top of each helper, but there are four nearly identical helpers, and the check would be repeated in each of them. ShowDialog is the one place every path goes through, and handing a dialog to it already means handing it over to the container. So on failure it destroys the dialog it was given, if there is one, and then throws. I document that on ShowDialog, so a caller passing its own object knows what happens.

ShowProgress also goes through the step, and it parents the overlay under the stored root instead of looking the Canvas up a second time. A caller will notice one difference. In a scene with several Canvases, the overlay now lands on the same Canvas as the dialogs. Before, it landed on whatever a fresh lookup returned, which is normally the same Canvas but is not promised to be. With no Canvas, ShowProgress throws the same kind of exception instead of a null reference. An overlay that went down with an old Canvas compares equal to null, so the existing `_progressLayout == null` check already lets a new one be created, and now on the live Canvas. Toasts are parented under this object's own RectTransform and never touch the Canvas lookup, so they stay as they are. HideProgress needs no change either.

Two cases show the effect. First, a scene with no Canvas at Awake. Now: Awake throws, and a later OnBackKey throws a NullReferenceException. After the change: Awake finishes, OnBackKey returns false, and ShowDialog(dialog) destroys that dialog and throws InvalidOperationException with "Cannot show a dialog: the scene has no Canvas." Once a Canvas is added, the next ShowDialog builds the controller and shows the dialog normally. Second, the Canvas is destroyed and another one is created. Now: ShowDialog parents the new dialog under the destroyed root, and ShowProgress uses the new Canvas. After the change: the step notices the dead root, rebuilds the controller on the new Canvas, and both dialogs and overlay go there.

Some things have to stay as they are. When a Canvas exists at Awake, the same FindObjectOfType result is used as before, and the step returns early on every later call. So the program's normal flow, a Canvas with the Dialogs child under it, behaves exactly as today. The extra lookup happens only when no root is known or the known root is dead. Repeated back-key presses in a scene with no Canvas do repeat the lookup, but that is an unusual state, and OnBackKey made no such call before.

The file header says the controller is built on the first Canvas found at Awake. That will no longer be true, so I rewrite it to say the lookup is repeated when the Canvas is missing or destroyed, and that the overlay shares the dialogs' Canvas. The doc comment on ShowProgress gains a note about the exception.

Tests should pin several behaviours. With no Canvas, OnBackKey returns false, ShowDialog throws InvalidOperationException and destroys the object it was given, and ShowProgress throws. Adding a Canvas afterwards makes ShowDialog succeed. Destroying the Canvas and creating a new one sends the next dialog and the next overlay to the new Canvas. The ordinary path with one Canvas from the start keeps working unchanged.

@@ -1,10 +1,14 @@
 /*
  * Scene component that creates and shows dialogs, a progress overlay and toasts. Dialogs are
- * routed through a DialogController built on the first Canvas found at Awake, so the back key can
- * close the newest one. The button dialog helpers instantiate a shared prefab and configure its
+ * routed through a DialogController built on the first Canvas found in the scene, so the back key
+ * can close the newest one. The Canvas is looked up at Awake and again whenever none is known yet
+ * or the known one has been destroyed; the progress overlay is placed under that same Canvas.
+ * Showing a dialog or the overlay with no Canvas in the scene throws InvalidOperationException.
+ * The button dialog helpers instantiate a shared prefab and configure its
  * TreeButtonDialog with chained calls before showing it. The progress overlay and toasts are
  * managed here directly, outside the controller, so the back key does not close them.
  */
+using System;
 using UnityEngine;
 
 namespace Branovia.PotatoBaron.Library.Dialogs
@@ -23,11 +27,39 @@
 
         private DialogController _dialogController;
 
+        private RectTransform _canvasRoot;
+
         private void Awake()
         {
-            // Uses whichever Canvas FindObjectOfType returns first; dialogs shown through the
-            // controller are parented under it.
-            _dialogController = new DialogController(FindObjectOfType<Canvas>().GetComponent<RectTransform>());
+            // A scene without a Canvas yet is not an error here; the lookup is retried when a
+            // dialog, the back key or the progress overlay next needs it.
+            TryResolveCanvas();
+        }
+
+        /// <summary>
+        /// Makes sure the dialog controller sits on a live Canvas. When none is known yet or the known
+        /// one has been destroyed, uses whichever Canvas FindObjectOfType returns first and rebuilds
+        /// the controller on it; dialogs shown through the controller are parented under its Canvas,
+        /// so those of an old controller are gone with the old Canvas. Returns false when the scene
+        /// has no Canvas.
+        /// </summary>
+        private bool TryResolveCanvas()
+        {
+            if (_canvasRoot != null && _dialogController != null)
+            {
+                return true;
+            }
+
+            var canvas = FindObjectOfType<Canvas>();
+            if (canvas == null)
+            {
+                _dialogController = null;
+                return false;
+            }
+
+            _canvasRoot = canvas.GetComponent<RectTransform>();
+            _dialogController = new DialogController(_canvasRoot);
+            return true;
         }
 
         private void Start()
@@ -39,6 +71,12 @@
         /// </summary>
         public bool OnBackKey()
         {
+            if (!TryResolveCanvas())
+            {
+                // Without a Canvas no dialog can be open.
+                return false;
+            }
+
             if (_dialogController.HasActiveDialog())
             {
                 _dialogController.CloseTopDialog();
@@ -48,8 +86,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the scene has no Canvas to show the dialog on; the
+        /// dialog is destroyed first so it does not stay behind unparented at the scene root.
+        /// </summary>
         public void ShowDialog(GameObject dialog)
         {
+            if (!TryResolveCanvas())
+            {
+                if (dialog != null)
+                {
+                    Destroy(dialog);
+                }
+
+                throw new InvalidOperationException("Cannot show a dialog: the scene has no Canvas.");
+            }
+
             _dialogController.ShowDialog(dialog);
         }
 
@@ -110,13 +162,19 @@
 
         /// <summary>
         /// At most one overlay exists; calling this again while it is shown does nothing.
+        /// Throws InvalidOperationException when the scene has no Canvas to place the overlay on.
         /// </summary>
         public void ShowProgress()
         {
             if (_progressLayout == null)
             {
-                _progressLayout = Instantiate(_progressLayoutPrefab,
-                    FindObjectOfType<Canvas>().GetComponent<RectTransform>());
+                if (!TryResolveCanvas())
+                {
+                    throw new InvalidOperationException("Cannot show progress: the scene has no Canvas.");
+                }
+
+                // Placed under the same Canvas as the dialogs.
+                _progressLayout = Instantiate(_progressLayoutPrefab, _canvasRoot);
             }
         }
 
